SousCircuit trusts an int item as long as reading it does not throw. Classeur's indexer also reaches its spare capacity past Count, so an index just past the last node can silently copy a default value into the sub-circuit as if it were a real node. Any index that is not an existing node should be logged and skipped, as the method's summary already promises.

For every item in the list, SousCircuit first tries `(int)i` and then `b.Add(noeuds[k])` inside a try, and swallows any exception. Whether an int index is valid is decided only by whether `noeuds[k]` throws. The comment in `Noeud(int, T)` states that Classeur's indexer reaches its spare capacity past Count, which is why that method throws its own IndexOutOfRangeException when `i >= noeuds.Count`. SousCircuit has no such guard. An index at or past Count but still inside the spare capacity therefore reads a leftover slot, probably `default(T)`, and appends it to `b` as a genuine node. Nothing is logged.

An index that does make the indexer throw, such as a negative one or one beyond capacity, has a different problem. The exception is dropped, control falls through to the name branch, and `(string)i` throws an InvalidCastException. That is what gets logged. The item is skipped, but the warning reports a cast failure, not a bad index.

Take a circuit holding a, b and c, so Count is 3. Assume Classeur's capacity is probably larger than 6. SousCircuit over { 1, 5 } today produces two nodes: b's value at 0 and a default value at 1, with no warning. With the fix it produces one node, b's value at 0 with "b" mapped to 0, and logs an IndexOutOfRangeException carrying 5. With { -1 } the result is empty either way, but the warning changes from a cast error to an IndexOutOfRangeException carrying -1.

I will split the two kinds of item with `i is int` instead of using an exception as a type test. Both `(int)i` and `is int` match only a boxed int, so the set of items treated as indices is unchanged. In that branch I check `0 <= k < noeuds.Count` explicitly, the same upper bound `Noeud(int, T)` uses. A failing index goes to `Donnees.LogWarning` with an IndexOutOfRangeException built from `string.Empty + k`, matching how `Noeud(int, T)` formats its own exception text. I considered keeping the try and throwing inside it, but the empty catch would then swallow my own throw and still fall through to the misleading cast. Everything else in the loop stays as it is: the name mapping for valid indices, the string branch, and its logging of missing names or non-string items. The summary comment should also say that the indices run up to the node count.

The program already calls SousCircuit with { "c", 1 }, and that still yields c's value at 0 and b's value at 1 with the same name map. A test should pin down that an index equal to Count, and one just beyond it, leaves the sub-circuit's node count unchanged. It should also check that a name listed after such an index still lands at the next free position.

@@ -81,9 +81,9 @@
 	}
 
 	/// <summary>
-	/// Builds a copy holding only the listed nodes, in list order; items are int indices or string
-	/// names. Items that match nothing are logged and skipped. Names follow their nodes to the new
-	/// indices.
+	/// Builds a copy holding only the listed nodes, in list order; items are int indices (from 0 up
+	/// to the node count) or string names. Items that match nothing, including indices outside the
+	/// existing nodes, are logged and skipped. Names follow their nodes to the new indices.
 	/// </summary>
 	public Circuit<T> SousCircuit(System.Collections.IEnumerable liste)
 	{
@@ -92,15 +92,19 @@
 		Dictionary<string, int> m = new Dictionary<string, int>();
 		foreach (object i in liste)
 		{
-			try
+			if (i is int)
 			{
 				int k = (int)i;
+				// Classeur's indexer reaches its spare capacity past Count, so the bound is checked here
+				// instead of waiting for an exception that may never come.
+				if (k < 0 || k >= noeuds.Count)
+				{
+					Donnees.LogWarning(new IndexOutOfRangeException(string.Empty + k));
+					continue;
+				}
 				int n = b.Add(noeuds[k]);
 				foreach (var p in s2i) if (p.Value == k) m[p.Key] = n;
 				continue;
-			}
-			catch (Exception e)
-			{
 			}
 			try
 			{
